The vacancy search endpoints handle bad or reasonable criteria poorly. searchBetweenDates only reads clinical procedures from the misspelled clinicaProcedureId, so a caller who sends clinicalProcedureId is refused. It also passes on a period whose end day lies before its start day. listAvailableScheduleOwners accepts a request with no procedures or no organizations, although both are marked required.

Accept the correct spelling while the old one keeps working. Refuse reversed periods and missing lists with a 400 validation response before any query is sent, and declare that response in the API description. Single-day periods must still work.

I start with what SearchBetweenDates binds today. Its procedure list is a parameter called clinicaProcedureId, without the second l, and since FromQuery gives no explicit name, that spelling is the one the query string has to use. The parameter also carries MinLength(1), so a request that says clinicalProcedureId=12 leaves the bound list empty and is turned away for lacking a procedure it did in fact supply.

The second weakness is in the same action. startDate and endDate are each required, but nothing compares them, and the comment above the send says so openly. A request from 2024-03-20 to 2024-03-10 becomes a SearchVacanciesBetweenDatesQuery with those two values. What the handler makes of them still has to be checked; it may well return an empty list, which the caller would read as no free slots rather than as a mistake in the request.

The third is in ListScheduleOwners. Both clinicalProcedureId and organizationId are marked Required, yet for a collection in the query string the framework binds an absent key to an empty list rather than to null. Required is content with an empty list, so the attribute does nothing for these two parameters. A request with only financialEntityId=3 reaches GetScheduleOwnersQuery with two empty lists. The scheduleOwnerPk parameter of SearchBetweenDates already shows the remedy, because it pairs Required with MinLength(1).

These belong together because they are one question: which criteria may reach a handler. For ListScheduleOwners I add MinLength(1) to both lists and nothing else. The automatic model validation that comes with ApiController then refuses the request before the method body runs, and a request with at least one procedure and one organization passes through exactly as now.

The misspelling needs more care, because existing clients have to use clinicaProcedureId to get any result at all. Simply renaming the parameter would break every one of them. Binding the existing parameter to the correct name through FromQuery would do the same. So I keep the old parameter and add a second one with the right spelling, then combine the two before building the query. The new parameter goes last and defaults to null, so code that calls the method directly with positional arguments, probably a unit test if anything, still compiles.

MinLength(1) and Required have to leave the old parameter, otherwise a request using only the correct spelling would still fail. The rule moves to the combined list: at least one procedure under either name. When none is sent the answer is still a refusal, but the error is now keyed by clinicalProcedureId and has its own text, which a client reading the validation keys would notice. I think pointing at the correct name is right, since that is the one new callers should adopt.

For combining, I want requests that use only one spelling to hand the handler precisely the list they bind. With clinicaProcedureId=12&clinicaProcedureId=15 the query receives 12 and 15 today and receives the same list afterwards. If only one list has entries I return that list untouched, repeats included, because silently changing what existing callers send is not part of this work. Only when both names carry values do I take the union, so clinicaProcedureId=12&clinicalProcedureId=12&clinicalProcedureId=15 gives 12 and 15. Today that request gives only 12 and ignores the rest.

Refusing a request that uses both names would be an alternative, but a client moving from one spelling to the other may reasonably send both for a while. The union gives that client what it means and never searches for the same procedure twice. I also treat a null list as empty in the merge: the binder supplies an empty list, but the default value means a direct call can pass null.

The date comparison is the place where a careless check would do harm. Both parameters are DateTime, so a caller may send a start of 2024-03-10T14:00 and an end of 2024-03-10, meaning the rest of that day. A plain comparison of the values would refuse it, because midnight is earlier than two in the afternoon. I compare only the Date parts and refuse when the end day is strictly before the start day. That example goes through with its values unaltered, as do two equal dates, while 2024-03-20 to 2024-03-10 is refused.

One edge remains with offsets. If one date carries an offset and the other does not, the binder may place them in different kinds, and comparing days then compares clock values as bound. Near midnight that can be one day out in either direction. I leave it, because normalising would mean deciding which time zone a schedule lives in, and this action has no information on that.

For the refusal itself I add entries to ModelState and return ValidationProblem. The other candidate is the typed VacancySearchBetweenDatesErrorResponse, but its details are built from the errors of a query result, and here no query has run. Inventing a contract error code would also reach beyond this controller. A 400 with validation details matches what the framework gives by default when an attribute fails. If the application customises the automatic response, the two shapes could differ, and that still has to be checked.

Both body checks run before returning, so a request with no procedure and a reversed period gets both messages at once. A missing scheduleOwnerPk is different: its attribute fails earlier, and the automatic refusal is sent without the date message. I accept that, since the caller sees the date message on the next attempt, and merging the two stages would need a filter or a request model for very little gain.

The API description should say that a 400 can come back. I declare it on the class beside the Authorize policy instead of on individual actions, because automatic model validation applies to every action of an ApiController class. The file's opening comment and the class summary should mention the refusals too, and the comment saying that dates are not compared has to go because it becomes false.

Tests should pin down the following. Sending only clinicalProcedureId=12 puts 12 in the query; sending only the old name puts the bound list there unchanged; sending both gives the union; sending neither yields a 400 and no call to the mediator. A reversed period yields a 400 with an error on endDate, while equal days and a same-day start with a later clock time are sent on. For ListScheduleOwners the test has to go through the HTTP pipeline, since calling the method directly bypasses the attributes; leaving out either list there should give a 400.

@@ -1,6 +1,8 @@
 /*
  * Serves the HTTP GET endpoints used to search for appointment vacancies and the lookups that feed
- * that search. Each action turns its query-string parameters into a MediatR query and awaits the
+ * that search. Criteria that cannot describe a lookup or a search, such as an empty list of ids or
+ * an end day before the start day, are refused with a 400 response before any query is sent.
+ * Otherwise each action turns its query-string parameters into a MediatR query and awaits the
  * handler's result. It then maps the result model through AutoMapper into a V3 contract response.
  * Most queries also carry the user id from the session. Actions whose queries can fail check
  * HasError first and return a typed error response built with ToErrorDetails, passing the
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -38,13 +41,15 @@
     /// <summary>
     /// The [Action] token is replaced by each method's ActionName, not its C# name, giving paths
     /// such as api/v3/scheduling/appointments.vacancySearch.listSpecialties. The authorization
-    /// policy below covers every action in the class.
+    /// policy below covers every action in the class, and so does the declared 400 response: it is
+    /// what a caller gets when the query-string criteria are missing, malformed or contradictory.
     /// </summary>
     [Route("api/v{version:apiVersion}/scheduling/appointments.vacancySearch.[Action]")]
     [ApiController]
     [global::API.Configuration.Helpers.Swagger.SwaggerControllerName("scheduling/appointments.vacancySearch")]
     [ApiVersion("3")]
     [Authorize(Policy = "scheduling.appointment")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public class AppointmentsVacancySearchController : ControllerBase
     {
         /// <summary>
@@ -126,8 +131,13 @@
         [ActionName("listAvailableScheduleOwners")]
         [ProducesResponseType(typeof(VacancySearchListScheduleOwnersResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(VacancySearchListScheduleOwnersErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> ListScheduleOwners([FromQuery, Required] int financialEntityId, [FromQuery, Required] List<int> clinicalProcedureId, [FromQuery, Required] List<int> organizationId)
-        {
+        public async Task<IActionResult> ListScheduleOwners(
+            [FromQuery, Required] int financialEntityId,
+            [FromQuery, Required, MinLength(1)] List<int> clinicalProcedureId,
+            [FromQuery, Required, MinLength(1)] List<int> organizationId)
+        {
+            // A list that is absent from the query string is bound as an empty list, which
+            // Required accepts. MinLength is what refuses it.
             var result = await this.mediator.Send(new GetScheduleOwnersQuery(financialEntityId, clinicalProcedureId, organizationId, this.userSession.GetUserId()));
 
             if (result.HasError)
@@ -155,11 +165,28 @@
         [ActionName("searchBetweenDates")]
         [ProducesResponseType(typeof(VacancySearchBetweenDatesResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(VacancySearchBetweenDatesErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> SearchBetweenDates([FromQuery, Required] int financialEntityId, [FromQuery] int? patientId, [FromQuery] int? healthPlanId, [FromQuery, Required, MinLength(1)] List<int> clinicaProcedureId, [FromQuery, Required, MinLength(1)] List<System.Guid> scheduleOwnerPk, [FromQuery, Required] System.DateTime startDate, [FromQuery, Required] System.DateTime endDate)
-        {
-            // No check here that startDate precedes endDate. Both dates go to the handler as
-            // bound.
-            var result = await this.mediator.Send(new SearchVacanciesBetweenDatesQuery(financialEntityId, patientId, healthPlanId, clinicaProcedureId, scheduleOwnerPk, startDate, endDate, this.userSession.GetUserId()));
+        public async Task<IActionResult> SearchBetweenDates(
+            [FromQuery, Required] int financialEntityId,
+            [FromQuery] int? patientId,
+            [FromQuery] int? healthPlanId,
+            [FromQuery] List<int> clinicaProcedureId,
+            [FromQuery, Required, MinLength(1)] List<System.Guid> scheduleOwnerPk,
+            [FromQuery, Required] System.DateTime startDate,
+            [FromQuery, Required] System.DateTime endDate,
+            [FromQuery] List<int> clinicalProcedureId = null)
+        {
+            // clinicaProcedureId is a misspelling that existing clients depend on, so it stays
+            // accepted next to clinicalProcedureId. Neither can be required by attribute, because
+            // a request may use either one. The combined list is checked instead.
+            var clinicalProcedureIds = MergeClinicalProcedureIds(clinicaProcedureId, clinicalProcedureId);
+
+            if (!this.CheckBetweenDatesCriteria(clinicalProcedureIds, startDate, endDate))
+            {
+                return this.ValidationProblem(this.ModelState);
+            }
+
+            // Both dates go to the handler as bound, including any time of day.
+            var result = await this.mediator.Send(new SearchVacanciesBetweenDatesQuery(financialEntityId, patientId, healthPlanId, clinicalProcedureIds, scheduleOwnerPk, startDate, endDate, this.userSession.GetUserId()));
 
             if (result.HasError)
             {
@@ -211,5 +238,48 @@
             // VacancySearchScheduleOwnerAgreement in the response list.
             return new ValidateScheduleOwnerAgreementsResponse(mapper.Map<List<VacancySearchScheduleOwnerAgreement>>(result.Model), result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Combines the clinical procedure ids sent under the misspelled and the correct parameter
+        /// name. When only one of the names was used, its list is returned exactly as bound. When
+        /// both were used, each id appears once in the result.
+        /// </summary>
+        private static List<int> MergeClinicalProcedureIds(List<int> clinicaProcedureId, List<int> clinicalProcedureId)
+        {
+            if (clinicaProcedureId == null || clinicaProcedureId.Count == 0)
+            {
+                return clinicalProcedureId ?? new List<int>();
+            }
+
+            if (clinicalProcedureId == null || clinicalProcedureId.Count == 0)
+            {
+                return clinicaProcedureId;
+            }
+
+            return clinicaProcedureId.Union(clinicalProcedureId).ToList();
+        }
+
+        /// <summary>
+        /// Checks the criteria of SearchBetweenDates that no attribute on a single parameter can
+        /// express. Every problem found is added to ModelState, so the caller learns of all of them
+        /// in one response.
+        /// </summary>
+        /// <returns>True when the search can be sent to the handler.</returns>
+        private bool CheckBetweenDatesCriteria(List<int> clinicalProcedureIds, System.DateTime startDate, System.DateTime endDate)
+        {
+            if (clinicalProcedureIds.Count == 0)
+            {
+                this.ModelState.AddModelError("clinicalProcedureId", "At least one clinical procedure is required.");
+            }
+
+            // Only the days are compared. A start with a time of day and an end without one may
+            // still describe a search within a single day.
+            if (endDate.Date < startDate.Date)
+            {
+                this.ModelState.AddModelError(nameof(endDate), "The end date must not be before the start date.");
+            }
+
+            return this.ModelState.IsValid;
+        }
     }
 }
